FixCombatantName does not treat language 5 like English, although that ID loads exactly the English pet, non-pet and turret lists. A US English log name such as "The Goblin" is only lowercased, so it can miss lists that expect "goblin". Separately, the French and German article rules are written as long runs of nearly identical prefix checks. That makes it hard to see which articles are handled and in what order, and adding one is easy to get wrong. Language 5 names should be normalised the way English names are. The French and German results must stay exactly as they are today.

FixCombatantName first turns null into an empty string, lowercases the name and trims it. After that it branches on _languageID. The English branch is guarded by `_languageID == 1` alone. The doc comment admits the gap directly: language 5 shares the English lists but gets no stripping. In OnParseSettingsChanged, cases 1 and 5 fall through to the same block, which assigns the same pet, non-pet and turret lists and the word "you". Language 5 therefore gets English data but not the English normalisation that data is meant to be compared with.

In practice, with language 5, " The Goblin " becomes "the goblin" and stops there, because no branch matches 5. With language 1 the same input goes on through the English chain. It is longer than four characters and starts with "the ", so it becomes "goblin". "An Ogre" shows the same split: language 1 returns "ogre" and language 5 returns "an ogre". Any caller that compares the result with lowercase lists, or with its own article-free names, treats the two English variants differently. The data says they should be the same.

The smallest correct fix for that half is to widen the English condition to `_languageID == 1 || _languageID == 5`. The English branch already expects exactly what case 1/5 provides. Its "you" check returns this.You, and for language 5 the settings handler sets m_you to "you". Before the change, language 5 returned "you" unchanged anyway, so that input gives the same string both ways. Only article stripping is new for language 5. I also rewrite the doc comment so it no longer says language 5 is skipped.

I considered keying the branch choice on something other than the raw ID, for example a separate field set inside the switch next to the list assignments. That would tie normalisation to the loaded lists. But it adds a second piece of state that must be kept in step with _languageID, which the French and German branches and the comments on the field already depend on. An OR on the existing condition says the same thing with less machinery. It also matches the switch, where 1 and 5 already share a case label.

The second half concerns how the French and German prefixes are written. French has nine blocks and German six, and each block is `if (name.StartsWith(x)) { name = name.Substring(n); }`. In every block the length n has to be counted by hand to match x. Each prefix and its length sit on separate lines, so a typo in either one goes unnoticed. The order of the blocks is also significant, and only a long comment records it. I want each language's articles as one ordered array, with a single helper that walks the array.

The helper must reproduce the current chains exactly. Each French and German test is a plain `if`, not `else if`, and each runs on the output of the tests before it. So the helper loops once over the array in order. Whenever the current name starts with an entry, it cuts `article.Length` characters and carries on to the next entry with the shortened name. Each entry is tried once, and there is no restart from the top. That is what the existing chains do. A prefix earlier in the order that only becomes leading after a later one has been cut stays in place.

Cutting `article.Length` characters instead of a literal count works because the hand-written counts already equal the prefix lengths. "à ", "l'" use 2; "du ", "de ", "au ", "le ", "la " use 3; "aux ", "des " use 4; every German entry uses 4. I keep the single-argument StartsWith overload that both chains use today, so the comparison rules stay exactly as they are. Switching to ordinal comparison is a separate decision that this task does not ask for.

Some French examples that must stay identical. "à la licorne" loses "à " on the first entry and nothing from "du " through "le ", then loses "la " on the last entry, leaving "licorne". "de l'ours" loses "de ", misses "aux " and "des ", then loses "l'", ending as "ours". "la du x" misses "du " on the second entry because it still starts with "la ", and loses "la " at the end, so the result is "du x". I move the existing comment with these examples next to the single call so the order is still explained where it is used.

German works the same way. The array lists der, den, dem, ein, die, das, in the order the comment already names. "der die x" loses "der ", skips "den ", "dem " and "ein ", then loses "die ", giving "x". "die der x" loses only "die ", because "der " was tested before it, so the result is "der x". The German branch then applies its trailing rules: the "ten" suffix, the "nen " and "ene " replacements, the " ein" suffix and the "dich" check. They run after the prefix block as before and I leave them alone. They are not a plain ordered prefix list, and forcing them into the helper would hide their differences.

I leave the English else-if chain as it is. It removes at most one article, so "the a ..." loses only "the ". It also relies on the length guard that returns names of four characters or fewer unchanged, because the fixed Substring calls would throw on shorter strings. That is a different mode from the French and German chains. It is only three checks, and turning it into a "first match only" variant of the helper would touch behaviour such as "a ox" keeping its article. This task is not meant to change that.

The arrays and the helper are static and private, and they sit after FixCombatantName, before the disposal region. They need no instance state and are fixed per language, unlike the lists that OnParseSettingsChanged rebuilds. Nothing public changes. INameResource, PetNames, NonPetNames, TurretNames, You, IsPet and IsTurret keep their signatures and results. The program registers NameList as the INameResource singleton, and ResourceData only hands that object out through NameResource, so no caller needs to change. The method's signature is also unchanged.

Other cases stay untouched. Languages 4 and 6, the value 0 before the first settings event, and any unlisted ID still fall past every branch and return the lowercased, trimmed name. A null name still becomes "" before any branch runs. For languages 2 and 3, the helper returns the same string for every input that the chains produced.

Tests should cover several things. With language 5 set through OnParseSettingsChanged, " The Goblin " must give "goblin", "an ogre" must give "ogre", "you" must give "you", and "a ox" must stay "a ox". For French, "à la licorne", "de l'ours" and "la du x" must still give "licorne", "ours" and "du x". For German, "der die x" must give "x" and "die der x" must give "der x". A German name that also hits the trailing rules, such as "der gepanzerten", should still end as "gepanzert". One Japanese or Korean name should come back only trimmed, to show that languages without a branch are unchanged.

@@ -307,15 +307,15 @@
 
         /// <summary>
         /// Normalises a log name for comparison with the lowercase lists. Null becomes "", then the
-        /// name is lowercased and trimmed, and article stripping runs only for language 1, 2 or 3.
-        /// Language 5 shares the English lists but gets no stripping here.
+        /// name is lowercased and trimmed, and article stripping runs only for language 1, 2, 3 or
+        /// 5. Language 5 shares both the English lists and the English stripping.
         /// </summary>
         public string FixCombatantName(string name)
         {
             name = (name ?? string.Empty).ToLower().Trim();
             // The English checks form an else-if chain, so only one leading article is removed:
             // "the a ..." loses only "the ".
-            if (_languageID == 1 /*EN*/)
+            if (_languageID == 1 /*EN*/ || _languageID == 5 /*US*/)
             {
                 //remove common leading words
                 if (name == null) return "";
@@ -346,78 +346,19 @@
             else if (_languageID == 2 /*FR*/)
             {
                 //remove common leading words
-                if (name.StartsWith("à "))
-                {
-                    name = name.Substring(2);
-                }
-                // Each test below runs on the output of the ones before it, so stacked prefixes
-                // come off in this fixed order. "à la licorne" loses "à " above and "la " at the
-                // end, leaving "licorne", and "de l'ours" ends as "ours". A prefix that comes
-                // earlier in this order but appears second in the name, as in "la du x", stays:
-                // the result is "du x".
-                if (name.StartsWith("du "))
-                {
-                    name = name.Substring(3);
-                }
-                if (name.StartsWith("de "))
-                {
-                    name = name.Substring(3);
-                }
-                if (name.StartsWith("aux "))
-                {
-                    name = name.Substring(4);
-                }
-                if (name.StartsWith("des "))
-                {
-                    name = name.Substring(4);
-                }
-                // No space follows "l'" because the elided article is joined directly to the noun.
-                if (name.StartsWith("l'"))
-                {
-                    name = name.Substring(2);
-                }
-                if (name.StartsWith("au "))
-                {
-                    name = name.Substring(3);
-                }
-                if (name.StartsWith("le "))
-                {
-                    name = name.Substring(3);
-                }
-                if (name.StartsWith("la "))
-                {
-                    name = name.Substring(3);
-                }
+                // Each article in FrenchArticles is tested on the output of the ones before it, so
+                // stacked prefixes come off in that fixed order. "à la licorne" loses "à " first and
+                // "la " last, leaving "licorne", and "de l'ours" ends as "ours". A prefix that comes
+                // earlier in the order but appears second in the name, as in "la du x", stays: the
+                // result is "du x".
+                name = StripArticlesInOrder(name, FrenchArticles);
             }
             else if (_languageID == 3 /*DE*/)
             {
                 //remove common leading words
-                if (name.StartsWith("der "))
-                {
-                    name = name.Substring(4);
-                }
-                // As in French, each prefix test sees the result of the previous one, in the order
-                // der, den, dem, ein, die, das.
-                if (name.StartsWith("den "))
-                {
-                    name = name.Substring(4);
-                }
-                if (name.StartsWith("dem "))
-                {
-                    name = name.Substring(4);
-                }
-                if (name.StartsWith("ein "))
-                {
-                    name = name.Substring(4);
-                }
-                if (name.StartsWith("die "))
-                {
-                    name = name.Substring(4);
-                }
-                if (name.StartsWith("das "))
-                {
-                    name = name.Substring(4);
-                }
+                // As in French, each article in GermanArticles is tested on the result of the
+                // previous one, in the order der, den, dem, ein, die, das.
+                name = StripArticlesInOrder(name, GermanArticles);
 
                 //remove common trailing words
                 if (name.EndsWith("ten"))
@@ -455,6 +396,38 @@
 
             // Any other language ID, including 0 before the first settings event, gets only the
             // lowercased, trimmed name.
+            return name;
+        }
+
+        /// <summary>
+        /// Leading articles stripped by FixCombatantName, in the order they are tried. The match
+        /// is cut by the entry's own length, so an entry keeps its trailing space unless the
+        /// article joins the noun directly, as "l'" does.
+        /// </summary>
+        private static readonly string[] FrenchArticles = new string[]
+        {
+            "à ", "du ", "de ", "aux ", "des ", "l'", "au ", "le ", "la "
+        };
+
+        private static readonly string[] GermanArticles = new string[]
+        {
+            "der ", "den ", "dem ", "ein ", "die ", "das "
+        };
+
+        /// <summary>
+        /// Tests each article once, in array order, against the name as left by the tests before
+        /// it, and cuts every one that matches. An article earlier in the array that only becomes
+        /// leading after a later one is cut stays in place.
+        /// </summary>
+        private static string StripArticlesInOrder(string name, string[] articles)
+        {
+            foreach (var article in articles)
+            {
+                if (name.StartsWith(article))
+                {
+                    name = name.Substring(article.Length);
+                }
+            }
             return name;
         }
 
